Hiding the search bar on the document list searches more than once. If the bar holds text, clearing it already starts a search through the text change, and the toolbar button then starts another, both with no input. The same happens when the text has been deleted by hand beforehand, because the cleared bar still counts as changed. The list is loaded twice for one tap.

Hiding the bar should run exactly one search with no input, even if nothing was typed. A text event that leaves the input as empty as at the last search should start none. Typing and the search key should work as they do today.

The toolbar command flips `IsVisible` on the bar. When the bar ends up hidden, it sets `Vm.SearchInput` to null and then calls `SearchBar_SearchButtonPressed` by hand, which executes `SearchCommand`. Read alone, that is one search. The trouble is that `SearchInput` is bound two-way to the bar's text and `Search_TextChanged` is subscribed to the bar, so the assignment has a consequence the command does not account for.

The comment beside the binding already says that setting `SearchInput` in the view model updates the bar's text. That update raises `TextChanged` just as typing does, and the present handler executes `SearchCommand` on every such event without looking at its arguments. So one tap on the button reaches the same command by two routes, and both run with an empty input.

Take a bar that holds "abc". Under the present code the tap sets `SearchInput` to null, the text goes from "abc" to null, the text handler runs a search, and the explicit call runs a second. Under the new code the text handler recognises the empty text as already accounted for and returns, and the explicit execution is the only search.

The second example is less obvious. The user types "a" and deletes it, so the text is an empty string and the list has just been searched with it. Hiding the bar assigns null, and since null and an empty string are different values to the binding, `TextChanged` fires again. Today that gives two more searches although the query has not changed at all. With the new code null is normalised to an empty string before the comparison, so the tap gives one.

The native control may add to this. On some platforms a search field that is handed null probably reports an empty string back, which would be one more text change, from null to empty, and today one more search. I cannot settle that from this page, but the remedy ought to hold either way, and comparing normalised text does: an extra empty event matches what was last searched and is ignored.

The simplest remedy would be to drop the explicit call and let the text change do the work. That breaks the case where the bar is opened and closed without typing: the text is null before and after, no event fires, and the search that runs today on hiding would vanish. I do not know whether someone relies on that as a way back to the plain list, so I keep one search for every hide rather than quietly making it depend on the text.

Another way is a boolean that is true only while `SearchInput` is being cleared. It works if the binding delivers the new text during the assignment. If the binding or the native control delivers it afterwards, the flag is already down and the duplicate returns. Unsubscribing the handler around the assignment has the same weakness. I prefer to remember which text was last searched, because that stays correct whenever the event arrives.

So the page keeps `_searchedText`. `Search_TextChanged` turns the new value into a non-null string, returns if it equals the remembered one, and otherwise remembers it and executes the command. The hide path sets it to an empty string before it clears `SearchInput`. The order matters: if the clearing came first, a text change delivered during the assignment would still be compared with "abc" and would start its own search.

The field starts as null on purpose, not as an empty string. Null means that no text has been searched yet, and since the handler never compares a null text, the first event always gets through, even an empty one. If the view model starts with an empty `SearchInput` and the binding reports it when the page opens, that event probably causes a search today, and it still does. Starting from an empty string would silently swallow it, which would be a change in how the page loads that nobody asks for.

Normal typing keeps its behaviour. Going from "a" to "ab" to "a" gives three different consecutive texts, so each one searches. The comparison is exact, with no trimming and no case folding, since whether "Ab" and "ab" mean the same query is for the view model to decide. The search key also still executes the command unconditionally: pressing it after typing repeats the search for the same text, and I leave that alone because it is an explicit request by the user and a reasonable way to retry.

The visibility logic moves out of the inline command into a method, `ToggleSearchBar`. The command then says only what the button does, and the ordering of recording, clearing and searching gets room for an explanation. Showing the bar still focuses it and starts nothing. The hide path executes `SearchCommand` directly instead of posing as a key press, so the summary on `SearchBar_SearchButtonPressed` that mentions the toolbar item has to change, as does the overview at the top, which says the command runs on each text change.

Nothing changes for code that opens the page. The view model for the data item list navigates to it with `new DocumentListPage()`, and neither the constructor nor the way the page is found by name is touched. The new field and method are private, and the existing handlers keep their names and signatures.

A test should count executions of `SearchCommand`. Hiding a bar that holds "abc" should give one, with `SearchInput` empty by then. Hiding after typing and deleting a letter should give one more, and hiding an untouched bar also one. Reopening after a hide and typing "abc" again should search for it, which proves the remembered text does not go stale. Finally, the search key pressed after typing should still add one execution.

@@ -1,10 +1,11 @@
 /*
  * Builds a page listing the documents of the selected data item. It has a search bar that can be
  * shown or hidden, a picker that filters by type, and a pull-to-refresh list. The search text is
- * bound two-way to SearchInput, and SearchCommand runs both on each text change and on the search
- * key. Choosing a type runs SearchTypeCommand, and tapping a row runs OpenDocumentCommand. The
- * toolbar button toggles the search bar. Hiding the bar clears SearchInput and runs the search
- * again, so the list is searched with an empty input.
+ * bound two-way to SearchInput, and SearchCommand runs both when the text becomes different from
+ * the one last searched and on the search key. Choosing a type runs SearchTypeCommand, and tapping
+ * a row runs OpenDocumentCommand. The toolbar button toggles the search bar. Hiding the bar clears
+ * SearchInput and runs exactly one search, so the list is searched once with an empty input. The
+ * text change that the clearing causes does not start a search of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
 {
     class DocumentListPage : ContentPageDataBase<DocumentViewModel>
     {
+        // The text of the bar that SearchCommand last ran for, with an empty string for no input.
+        // It is null until the first search, so the first text change always searches, even if it
+        // reports an empty text.
+        private string _searchedText;
+
         public override void OnCreate()
         {
             SetBinding(TitleProperty, CreateBinding(vm => vm.SelectedDataItem.DateOfEventWithTitle));
@@ -54,29 +60,20 @@
             };
 
             // The two-way binding keeps SearchInput in step with typing, and setting SearchInput
-            // in the view model updates the bar's text.
+            // in the view model updates the bar's text. Such an update raises TextChanged just as
+            // typing does.
             search.SetBinding(SearchBar.TextProperty, CreateBinding(x => x.SearchInput, BindingMode.TwoWay));
             search.SearchButtonPressed += SearchBar_SearchButtonPressed;
             search.TextChanged += Search_TextChanged;
 
             // BindingContext is the search bar so that the icon binding below reads the bar's
             // IsVisible.
-            var toolBar = new ToolbarItem { BindingContext = search, Text = "Pesquisar", Command = new Command(() =>
+            var toolBar = new ToolbarItem
             {
-                search.IsVisible = !search.IsVisible;
-                // Hiding the bar clears SearchInput first, so the search that follows runs with no
-                // input.
-                if (!search.IsVisible)
-                {
-                    Vm.SearchInput = null;
-                    SearchBar_SearchButtonPressed(search, EventArgs.Empty);
-                }
-                else
-                {
-                    // Showing the bar focuses it so the user can type at once.
-                    search.Focus();
-                }
-            })};
+                BindingContext = search,
+                Text = "Pesquisar",
+                Command = new Command(() => ToggleSearchBar(search))
+            };
             // The converter turns the bar's visibility into the toolbar icon, so the icon changes
             // each time the bar is toggled.
             toolBar.SetBinding(MenuItem.IconProperty, Binding.Create<SearchBarView>(x => x.IsVisible, converter: new VisibilityToIconConverter()));
@@ -111,8 +108,33 @@
         }
 
         /// <summary>
-        /// Besides the search key, the toolbar item also calls this directly with EventArgs.Empty
-        /// when it hides the bar.
+        /// Shows or hides the search bar for the toolbar button. Showing it starts no search, and
+        /// hiding it starts exactly one, with no input.
+        /// </summary>
+        private void ToggleSearchBar(SearchBarView search)
+        {
+            search.IsVisible = !search.IsVisible;
+
+            if (search.IsVisible)
+            {
+                // Showing the bar focuses it so the user can type at once.
+                search.Focus();
+                return;
+            }
+
+            // Clearing SearchInput also changes the bar's text and so raises TextChanged. The empty
+            // text is recorded first, so that Search_TextChanged takes it as already searched,
+            // whether the event comes during the assignment or after it.
+            _searchedText = string.Empty;
+            Vm.SearchInput = null;
+
+            // This is the one search for hiding the bar. It runs even if nothing was typed.
+            Vm.SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs for the search key only. It always searches, even if the same text was already
+        /// searched while typing.
         /// </summary>
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -121,7 +143,18 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Searching on every text change makes the results follow typing without pressing the
+            // A cleared bar can report null or an empty string, and both mean a search with no
+            // input.
+            var text = e.NewTextValue ?? string.Empty;
+
+            if (text == _searchedText)
+            {
+                return;
+            }
+
+            _searchedText = text;
+
+            // Searching on every new text makes the results follow typing without pressing the
             // search key.
             Vm.SearchCommand.Execute(null);
         }
